Code that only reads a Terreno collection has no typed way to say so. It must either take the full list interface, which also allows inserting and removing, or a bare enumeration, which has no index or count. Let a Terreno collection be passed directly wherever a standard .NET read-only list of its components is expected, showing the same live elements. Existing list use stays as it is.

The class declares IList, ICollection and IEnumerable of ICmp_Terreno, plus ICmpColl_Terreno. A consumer that only needs to count the components and fetch them by position therefore asks for IList and receives Insert and Remove with it, or asks for IEnumerable and loses the index. The standard type for that middle ground is IReadOnlyList, and the declaration does not name it. The generic base probably does not supply it either; that is worth checking, but declaring it again here would still compile.

I prefer implementing the interface to handing out a copied array or a wrapper object. A copy goes stale as soon as the collection changes, and a wrapper is one more object to create at each call, while the collection already holds everything needed. The cost is that this is a restricted view and not protection: a receiver can still cast it back to IList. That is acceptable, because the aim is to let a signature state its intent. IReadOnlyList is also covariant, so the collection can serve as an IReadOnlyList of object, which the invariant IList cannot do.

Only two members are needed, since the typed GetEnumerator is already there. The read-only indexer goes to base[index], just as the IList getter does. For the count I go through ICollection on the same instance instead of writing base.Count. The class already has to satisfy ICollection, so this compiles whether the base offers its count publicly or only through the interface, and both views report one number. It cannot recurse, because ICollection.Count and IReadOnlyCollection.Count are separate interface members and only the latter is defined here. Both new members are explicit, so the public surface of the class gains no names.

Take a collection holding components a, b and c. Today a method with an IList parameter reads index 1 and gets b, and a method with an IReadOnlyList parameter does not accept the collection on the strength of this declaration. Afterwards the second method accepts it, reads a count of 3 and gets b at index 1. If a is then removed through ICollection, the same read-only reference should give a count of 2 and c at index 1, as nothing is copied. An index of 3 in the original collection ends in whatever the base indexer does, the same as through IList.

CmpColl_Terreno derives from this class, so it picks up the interface without any change of its own. Two side effects remain: a runtime type test for IReadOnlyList now succeeds, and a call to a method overloaded on both IList and IReadOnlyList could become ambiguous. I think such overload pairs are improbable here, but a full build should confirm it. A test should pin equal counts and identical elements through both interfaces, a removal showing up in a read-only reference taken earlier, and matching out-of-range behavior.

@@ -2,7 +2,8 @@
  * Typed top-level collection of Terreno components built on a logical data source. It adds no
  * state or logic: each explicit IList, ICollection and IEnumerable member passes the call to the
  * generic base. Code that holds only the ICmpColl_Terreno or list interfaces therefore reaches the
- * base's storage.
+ * base's storage. The IReadOnlyList members show the same live elements to code that only reads;
+ * they are a narrower view of this object, not a copy and not a lock against changes.
  */
 namespace priraren.system.bl {
 	using System;
@@ -19,7 +20,7 @@
     
 	// // --- BaseCmpColl_Terreno
 	[CmpComponentName("Terreno")]
-	public abstract class BaseCmpColl_Terreno: BaseCmpColl<priraren.system.itfbl.ICmp_Terreno>, priraren.system.itfbl.ICmpColl_Terreno, IList<priraren.system.itfbl.ICmp_Terreno>, ICollection<priraren.system.itfbl.ICmp_Terreno>, IEnumerable<priraren.system.itfbl.ICmp_Terreno>, IEnumerable
+	public abstract class BaseCmpColl_Terreno: BaseCmpColl<priraren.system.itfbl.ICmp_Terreno>, priraren.system.itfbl.ICmpColl_Terreno, IList<priraren.system.itfbl.ICmp_Terreno>, ICollection<priraren.system.itfbl.ICmp_Terreno>, IReadOnlyList<priraren.system.itfbl.ICmp_Terreno>, IEnumerable<priraren.system.itfbl.ICmp_Terreno>, IEnumerable
 	{
 	    /// <summary>
 	    /// Only the data source is passed on; unlike the child collection there is no parent
@@ -48,5 +49,22 @@
 
 	    IEnumerator<priraren.system.itfbl.ICmp_Terreno> IEnumerable<priraren.system.itfbl.ICmp_Terreno>.GetEnumerator() { return base.GetEnumerator(); }
 
+	    // // --- IReadOnlyList<>
+
+	    /// <summary>
+	    /// Reads through the same base indexer as the IList getter, so both views give the same
+	    /// component for an index and behave alike when it is out of range.
+	    /// </summary>
+	    priraren.system.itfbl.ICmp_Terreno IReadOnlyList<priraren.system.itfbl.ICmp_Terreno>.this[int index] { get { return base[index]; } }
+
+	    /// <summary>
+	    /// Reports the ICollection count of this same object, so the read-only view can never
+	    /// disagree with the list view about the number of components.
+	    /// </summary>
+	    int IReadOnlyCollection<priraren.system.itfbl.ICmp_Terreno>.Count
+	    {
+	        get { return ((ICollection<priraren.system.itfbl.ICmp_Terreno>)this).Count; }
+	    }
+
 	}
 }// -- namespace
